The row selection styling in the grid's generated refresh code is harder to follow than it should be. The RowSelectionClass setting is looked up through the same long cast-and-settings expression in two places, and the ItemSelected column class is assembled with a general list join though it never holds more than two classes. Simplify this so the setting is read in one place, with the generated output unchanged.

Two pieces of generated code depend on RowSelectionClass: the ColumnClass assignment for the ItemSelected column, and its ColumnHeaderClass assignment. Each one casts Part to FormDesignerPart, asks for the WebPanelDesignerSettings properties and picks the class out of them. Nothing ties the two expressions together, so if the way the setting is reached ever changes, one could be updated without the other, and the header and the cells would then be styled from different sources.

The ColumnClass side has a second awkwardness. It creates a List<string>, always adds the selection class, adds rowClass when that is not null or empty, then projects every entry into quotes and joins the array with an escaped separator. That is machinery for any number of classes, yet the outcome is always one or two literals. A reader has to work through the Select, the ToArray and the separator to see that. I prefer to start from the quoted selection class and append the separator and the quoted rowClass under the same IsNullOrEmpty condition, so the code has the shape of the expression it writes.

For the lookup, a small private method on the node that returns the setting is enough. I don't want one shared method that also formats the value, because the two outputs really differ: the column gets a quoted string expression, while the header gets a bare name after StyleClass:. Merging them would need a switch for the format and would hide that difference. A string return type fits, since the present code already puts the value into a List<string>. The list and the projection are, as far as I can tell, the only reason for the System.Collections.Generic and System.Linq imports, so those can go too; a build settles that.

Take RowSelectionClass "Sel". With rowClass "Odd", the present join gives "Sel" + !" " + "Odd", and the direct concatenation gives the same text: the quoted first class, the separator with its spaces, the quoted second class. With rowClass null, the list holds one entry and the result is just "Sel"; the new code skips the append and also yields "Sel". The null case matters, because one caller passes null outright while another passes a theme class cast to string. An empty rowClass takes the same path as null. If the setting itself is null, both forms produce an empty pair of quotes, since joining and concatenating treat a null string alike. The header line for "Sel" still ends in StyleClass:Sel.

Both assignments stay behind ShouldIncludeRowSelection, so a grid without row selection still gets neither. A test should pin the exact ColumnClass line for a null, an empty and a non-empty rowClass, including the spacing around the plus signs and the exclamation mark before the space literal, because that text goes straight into the generated source. It should also pin the ColumnHeaderClass line for the same setting, which confirms that the unquoted form survives.

@@ -7,8 +7,6 @@
  * child node do the per-column work. Names in the output come from GetVariableName, GetMethodName
  * and GetControlName.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Jalnora.Common.Collections;
 using Jalnora.SELDAZO.Common;
@@ -60,6 +58,13 @@
 	[MethodDef("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ExportToCsv_{InternalName}'", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
+		// The theme class from the RowSelectionClass setting, unquoted. Both the ColumnClass and
+		// the ColumnHeaderClass of the ItemSelected column are written from it.
+		private string GetRowSelectionClassSetting()
+		{
+			return ((FormDesignerPart) Part).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionClass;
+		}
+
 		// Writes class code for one row class. The ItemSelected column gets its ColumnClass first,
 		// and only when row selection is included. Each column child then gets the per-child
 		// overload, in this order: action groups, actions, GridAttributes, GridVariables,
@@ -68,18 +73,15 @@
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> classes = new List<string>();
-				// The RowSelectionClass setting is always the first class, so it comes before any
-				// rowClass in the joined expression.
-				classes.Add(((FormDesignerPart) Part).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionClass);
+				// The row selection class always comes first, as a quoted literal. A rowClass
+				// follows it after a space literal. With RowSelectionClass "Sel" and rowClass
+				// "Odd" the result is "Sel" + !" " + "Odd". With a null or empty rowClass it is
+				// just "Sel".
+				string cssClass = "\"" + GetRowSelectionClassSetting() + "\"";
 				if (!string.IsNullOrEmpty(rowClass))
 				{
-					classes.Add(rowClass);
+					cssClass += " + !\" \" + \"" + rowClass + "\"";
 				}
-				// Each class becomes a quoted literal, and the literals are joined with a space
-				// literal. With RowSelectionClass "Sel" and rowClass "Odd" the result is "Sel" +
-				// !" " + "Odd". With a null or empty rowClass it is just "Sel".
-				string cssClass = string.Join(" + !\" \" + ", classes.Select(c => "\"" + c + "\"").ToArray());
 				AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnClass = " + cssClass);
 			}
 
@@ -210,7 +212,7 @@
 			        // The header class is written as a StyleClass: reference to RowSelectionClass.
 			        // This differs from the quoted string expression used for ColumnClass in the
 			        // row-class method.
-			        AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart) Part).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionClass);
+			        AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + GetRowSelectionClassSetting());
 			    }
 			    // Children are handled by type in this order, not in their order in the columns
 			    // node. So the generated lines group all attributes first and all action groups
